The account settings window can only be saved or dismissed with the mouse. After typing the current password, new name and new password, the user has to reach for the pointer to press save or cancel. Pressing Enter anywhere in the window should save, with the same checks and messages as the save button. Escape should close the window. Holding a key down must not send the change to the device repeatedly.

Today the only way to act in this window is to click. Button_Click runs the three checks in order: current password against BTPassCode, new name length, new password length. It shows the first failure in txtHelpMessage, or it sends SET_UserPASS through myCmdService. Button_Click_1 only calls Close. Judging by the header comment, the first is probably the save button and the second the cancel button. Nothing in the code-behind listens for keys. So in single-line text boxes, Enter and Escape probably do nothing at all. That is awkward in a window that is mostly three text boxes.

I want one key handler on the window itself. I will attach it to PreviewKeyDown in the constructor, not to each text box. Preview events tunnel from the window down, so the handler sees the key whatever has focus: any text box, the checkbox or a button. Subscribing in code also keeps the change out of the markup. I will call Button_Click and Button_Click_1 directly rather than copy their bodies. That way Enter gives exactly the same validation order and message text as clicking save. Marking the event handled stops the focused control from also acting on it.

Held keys are the one real risk. KeyDown auto-repeats while a key stays down. Without a guard, holding Enter after valid input would call sendUserCommand with SET_UserPASS many times in a row. So the handler returns early when e.IsRepeat is true, and only the first press acts. A new press after the key is released still acts, which matches what repeated clicking does today. There is one side effect. If the keyboard focus sits on the cancel button, Enter now saves instead of pressing that button, because the tunnelling handler runs first. I accept that for a form whose main action is save, and Escape remains the explicit way out.

Take current password "1234" typed correctly, new name "Garage1" and new password "abcd". Today, pressing Enter in the last box leaves the window unchanged. With the handler, Enter assigns PendUserName and PendPassword, sends the command, copies the checkbox state and shows "Changing Device Info, please wait...". If the current password is typed as "1235" instead, Enter shows "Current password is incorrect, try again." and sends nothing, just as a click would. Escape in either case closes the window through Button_Click_1.

The KeyEventArgs type comes from System.Windows.Input, which the file already imports, so no new using is needed. Nothing callers construct changes, because the constructor signature stays the same. A test should cover several cases. Enter with each kind of invalid input shows the same message as the save button and sends nothing. Enter with valid input sends exactly one command. An auto-repeated Enter adds no further commands. Escape closes the window.

@@ -30,6 +30,8 @@
             InitializeComponent();
             curVMSBTDevice = VMSBTDevice;
             txtDeviceName.Text = curVMSBTDevice.UserName;
+            // Enter saves and Escape closes, whichever control has focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -77,6 +79,25 @@
             this.Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press acts, so the device is not sent
+            // the same SET_UserPASS command over and over.
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Same checks, order and messages as clicking the save button.
+                Button_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Button_Click_1(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
         private void txtBoxIsPWSaved_Checked(object sender, RoutedEventArgs e)
         {
             // Only sets the flag. Button_Click copies the checkbox state again when saving.
